The saved opinion templates page always lists every template the user has. Someone with many templates has to read through the whole grid to find one, even when the page that opens it already knows what kind of opinion is needed.

Let the opener narrow the list through the page address. `MindType` may be repeated and keeps the templates of the named categories. `MindKeyword` keeps those whose opinion text contains every given word. Case should not matter. When a filter is active, say under the grid what it is and how many templates match out of the total. Without these parameters the page must stay as it is.

The page takes the user ID, loads that user's templates into DsMindTemplate and hands the whole DataSet to HistoryFunctionEMGrid. InitGvMindList is the only step between the data and the grid, and all it does is put translated captions on three columns. Nothing there looks at the rows, so whatever the fetch returns is what the user scrolls through.

That is awkward for a chooser. The data already carries a category in 类别 and the opinion text in 审批意见, which are the two things a person searches by. The page that opens this one probably knows whether the user is approving or sending something back, but it has no means of saying so.

I take the filter from the page address, under the names MindType and MindKeyword. The user ID comes through XmlParam.GetParamValue, and following that pattern is tempting. I don't know what that call does when a name is absent, though, and absence is the normal case for an optional filter. Request.QueryString.GetValues has a definite answer: it returns null for a name that isn't there. An opener that sends nothing new therefore gets an empty filter.

The other candidate is a search box on the page itself. That needs a postback, or script that reaches into the grid's rendered rows, and it would rest on markup and EMGrid client behaviour that I would have to check first. Filtering the data before the grid is built rests only on DataTable, and a search box could later feed the same two parameters.

Filtering belongs in InitGvMindList, after the captions and before HistoryFunctionEMGrid. I remove unwanted rows from the existing table and don't build a second one. The table object, its columns, the captions just set and any other tables in the DataSet all stay in place, so EMGrid receives the same kind of source it receives today. The loop runs from the last index down, because removing a row shifts the ones after it.

Categories match as whole names, with surrounding spaces trimmed and case ignored. A partial match would be wrong here, since one category name can easily sit inside another. Repeating MindType widens the choice: a row stays if its category equals any of the given ones. I use GetValues and not the plain indexer because the indexer joins repeated values with commas, and a category name containing a comma could then no longer be told apart from two categories.

Keywords work the other way round. Each value is split on white space and every word has to occur somewhere in 审批意见, so adding a word narrows the list. Splitting with a null separator covers all Unicode white space, including the full-width space that Chinese input methods often produce. The words are looked for in the opinion text only; searching 编号 as well would make a digit match rows for no useful reason.

Take three templates: 1 in 同意 with the text 同意，请按计划执行, 2 in 退回 with 请补充附件, and 3 in 同意 with 已阅. Today an address ending in MindType=同意 still shows all three, because nobody reads the parameter. With the filter, row 2 goes, rows 1 and 3 remain in their order, and the line under the grid ends in 2 / 3.

Add MindKeyword=计划 to the same address and only template 1 remains, with 1 / 3 at the end of the line. With MindKeyword=计划 附件 and no category, no row contains both words, so the table is empty and the count reads 0 / 3. The grid is still built from a table with all its columns, so I expect it to render as it does for a user who has no templates, but that is worth checking once in a browser.

A shortened list must not look like the complete one, or a user may conclude that a template has been lost. So I show the active filter and the count whenever there is one. The labels reuse mindType and mindContent, which InitTranslate has filled by then, so no new language numbers are needed. The count is plain digits with a slash, which needs no translation either.

That line goes after ucEGV.FatherDiv in divHistory, not before it. Client script may reach the grid by its position, and keeping the grid first avoids disturbing that. The text comes partly from the address, so I set it through InnerText, which encodes it and displays it as plain characters. The line takes a little height below the grid, but only when a filter is given.

Blank values need care. An address such as MindType= followed by nothing should mean no category filter, not a search for templates with an empty category. GetQueryValues drops anything that is empty after trimming, so HasMindFilter is false, every row stays and no line appears. A null cell reads as an empty string through Convert.ToString, so such a row drops out of a filtered list without an exception. If DsMindTemplate holds no table, reading Tables[0] throws just as it does now; the filter runs only after that point.

The column names now serve captions, filtering, the key field and the centred heading. More copies of the same literals would make it easy for one to drift, so I give the three names constants and use them in all those places. The values are the same strings, so the key passed to GetContractEMGrid and the index into ControlHeadStyleSet don't change. That method stays public with the same signature.

A test should first pin that no parameters leave the row count and order untouched and add nothing after the grid. Then it should cover one category, two repeated categories, a category in different case, a partial category name that must match nothing, two keywords separated by a full-width space, both parameters together, and blank values. For the summary line I would check the count against the total before filtering, and that a value with an ampersand shows up as typed.

@@ -3,9 +3,11 @@
  * first, because InitTranslate and the template fetch both use it. InitTranslate must run before
  * the grid is built, since it fills the captions that InitGvMindList puts on the columns. The
  * template XML from WorkFlowClientAdapter becomes a DataSet, and HistoryFunctionEMGrid adds its
- * grid and script to divHistory.
+ * grid and script to divHistory. The page address may carry MindType and MindKeyword, which narrow
+ * the rows before the grid is built; the active filter is then shown under the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +22,15 @@
 public partial class ChooseMind : EMSOABasePage
 {
 
+    // Column names in the template data.
+    private const string ColumnNumber = "编号";
+    private const string ColumnMindType = "类别";
+    private const string ColumnMindContent = "审批意见";
+
+    // Optional filter parameters in the page address.
+    private const string QueryMindType = "MindType";
+    private const string QueryMindKeyword = "MindKeyword";
+
     private WorkFlowClientAdapter workFlowClientAdapter = new WorkFlowClientAdapter();
 
     /// <summary>
@@ -33,6 +44,21 @@
     /// owner.
     /// </summary>
     private string UserId = string.Empty;
+
+    /// <summary>
+    /// Categories to keep; empty means every category.
+    /// </summary>
+    private List<string> filterMindTypes = new List<string>();
+
+    /// <summary>
+    /// Words that must all occur in the opinion text; empty means any text.
+    /// </summary>
+    private List<string> filterKeywords = new List<string>();
+
+    /// <summary>
+    /// Number of templates before the filter is applied.
+    /// </summary>
+    private int templateTotal = 0;
 
     #region 设置用户操作页面语言
     private string Number = "";
@@ -71,6 +97,7 @@
         UserId = XmlParam.GetParamValue("UserID");
         hidUserId.Value = UserId;
         InitTranslate();
+        InitMindFilter();
         InitDsMindTemplate();
         InitGvMindList();
     }
@@ -96,9 +123,11 @@
     {
         // Only the display captions change; the column names stay the keys, so the grid can still
         // use "编号" as its key field.
-        DsMindTemplate.Tables[0].Columns["编号"].Caption = Number;
-        DsMindTemplate.Tables[0].Columns["类别"].Caption = mindType;
-        DsMindTemplate.Tables[0].Columns["审批意见"].Caption = mindContent;
+        DataTable mindTable = DsMindTemplate.Tables[0];
+        mindTable.Columns[ColumnNumber].Caption = Number;
+        mindTable.Columns[ColumnMindType].Caption = mindType;
+        mindTable.Columns[ColumnMindContent].Caption = mindContent;
+        ApplyMindFilter(mindTable);
         HistoryFunctionEMGrid(DsMindTemplate);
     }
 
@@ -121,7 +150,7 @@
 
     private void HistoryFunctionEMGrid(DataSet ds)
     {
-        MilaVan.EMGrid ucEGV = GetContractEMGrid(ds, "编号", "funH");
+        MilaVan.EMGrid ucEGV = GetContractEMGrid(ds, ColumnNumber, "funH");
 
         ucEGV.ClientScript = ClientScript;
         ucEGV.RegScrollJs();
@@ -130,6 +159,12 @@
         ClientScript.RegisterClientScriptBlock(typeof(string), Guid.NewGuid().ToString(), ucEGV.GetEMGridJs(), true);
 
         divHistory.Controls.Add(ucEGV.FatherDiv);
+
+        // The grid stays the first control in divHistory; the filter line follows it.
+        if (HasMindFilter())
+        {
+            divHistory.Controls.Add(GetMindFilterDiv(ds.Tables[0].Rows.Count));
+        }
     }
 
     public MilaVan.EMGrid GetContractEMGrid(DataSet ds, string kryID, string id)
@@ -147,7 +182,7 @@
 
         // The style set is indexed by column name, so the data must have a "编号" column. Create
         // runs last, after every setting is applied.
-        emGrid.ControlHeadStyleSet["编号"].CellAlign = "center";
+        emGrid.ControlHeadStyleSet[ColumnNumber].CellAlign = "center";
         emGrid.ZebraCrossing = true;
         emGrid.Create();
 
@@ -157,6 +192,123 @@
 
 
 
+
+    #endregion
+
+    #region 筛选
+
+    /// <summary>
+    /// Reads the optional filter from the page address.
+    /// </summary>
+    private void InitMindFilter()
+    {
+        filterMindTypes.AddRange(GetQueryValues(QueryMindType));
+
+        foreach (string value in GetQueryValues(QueryMindKeyword))
+        {
+            // A null separator splits on any white space, the full-width space included.
+            filterKeywords.AddRange(value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed values given under one name, leaving out the blank ones.
+    /// </summary>
+    private List<string> GetQueryValues(string name)
+    {
+        List<string> result = new List<string>();
+        string[] values = Request.QueryString.GetValues(name);
+        if (values == null)
+        {
+            return result;
+        }
+
+        foreach (string value in values)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
+        return result;
+    }
+
+    private bool HasMindFilter()
+    {
+        return filterMindTypes.Count > 0 || filterKeywords.Count > 0;
+    }
+
+    private void ApplyMindFilter(DataTable mindTable)
+    {
+        templateTotal = mindTable.Rows.Count;
+        if (!HasMindFilter())
+        {
+            return;
+        }
+
+        // Backwards, because removing a row moves the later ones up.
+        for (int i = mindTable.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow row = mindTable.Rows[i];
+            if (!IsMindTypeWanted(row) || !HasAllKeywords(row))
+            {
+                mindTable.Rows.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsMindTypeWanted(DataRow row)
+    {
+        if (filterMindTypes.Count == 0)
+        {
+            return true;
+        }
+
+        string rowType = Convert.ToString(row[ColumnMindType]).Trim();
+        foreach (string wanted in filterMindTypes)
+        {
+            if (string.Equals(rowType, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasAllKeywords(DataRow row)
+    {
+        string content = Convert.ToString(row[ColumnMindContent]);
+        foreach (string keyword in filterKeywords)
+        {
+            if (content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the line that names the active filter and counts the matches out of all templates.
+    /// </summary>
+    private HtmlGenericControl GetMindFilterDiv(int shownCount)
+    {
+        List<string> parts = new List<string>();
+        if (filterMindTypes.Count > 0)
+        {
+            parts.Add(mindType + ": " + string.Join(", ", filterMindTypes.ToArray()));
+        }
+        if (filterKeywords.Count > 0)
+        {
+            parts.Add(mindContent + ": " + string.Join(" ", filterKeywords.ToArray()));
+        }
+        parts.Add(shownCount.ToString() + " / " + templateTotal.ToString());
+
+        HtmlGenericControl filterDiv = new HtmlGenericControl("div");
+        filterDiv.InnerText = string.Join("; ", parts.ToArray());
+        return filterDiv;
+    }
 
     #endregion
 
